The VT2004 channel state exposes its stimulation mode and curve type as bare integers, with their meanings written only in doc comments. Several waveform and poti members are documented as valid only on certain channels, but callers have no way to check this in code. Every caller ends up repeating the magic numbers and channel lists. We want typed stimulation-mode and curve-type values that convert to and from the stored integers. Setting an unsupported curve type should be refused. Callers also need a simple way to ask whether a channel number supports voltage or resistance waveforms. Existing implementers of the interfaces must keep compiling.

The channel state interface stores `StimulationMode` and `CurveType` as `int`. Their meaning lives only in the summaries. `StimulationMode` is 0 for Simple, 1 for PWM and 2 for Load. `CurveType` is 0 for dynamic, which is marked as not supported for VT2004, and 1 for static. Nothing in the type system stops a caller from writing 3 into `StimulationMode` or 0 into `CurveType`. The second is exactly the value the comment says the module cannot handle.

The same gap exists for channel restrictions. `LoadedWFVoltage` and the `WF*` scaling members carry the comment "for channels 1 and 13 only". `LoadedWFResistance` and `Poti` carry "for channels 8 and 9 only". Those channel numbers appear only in prose. Any code that decides whether to offer a voltage waveform for a channel has to copy them. This file is where they are stated, so this file is where they should be expressed as code.

The obvious fix would be to change the property types to enums or to add members to `IVT2004ChannelState`. I avoid both. The interface is implemented elsewhere in the program, probably by more than one class. Changing a property type or adding an abstract member would break every implementer at once. Default interface members would depend on a language version I have not confirmed for this project. The stored `int` values are also probably what gets persisted or sent to the module, so their representation has to stay as it is.

So I keep both interfaces exactly as they are and add three things next to them. The first is a `VT2004StimulationMode` enum whose members carry the existing raw values explicitly: Simple = 0, PWM = 1, Load = 2. The second is a `VT2004CurveType` enum with Dynamic = 0 and Static = 1, with Dynamic documented as unsupported. Giving the numbers explicitly matters, because the enums must map one-to-one onto what `StimulationMode` and `CurveType` already hold.

The third is a static class of extension methods on `IVT2004ChannelState`. It has getters and setters for the typed stimulation mode and curve type. Extension methods give callers a natural `state.SetStimulationMode(VT2004StimulationMode.PWM)` without requiring anything from implementers. They only read and write the existing `int` properties.

The setters validate; the getters do not. `SetStimulationMode` rejects any value that is not a defined member of the enum, using `Enum.IsDefined`. Without that check, a caller could pass `(VT2004StimulationMode)7` and store 7 as before. `SetCurveType` accepts only Static and throws `ArgumentOutOfRangeException` for Dynamic, since the summary says dynamic curves are not supported on this module. The getters cast whatever integer is stored. If some older code path wrote an odd number, reading it still works and the caller sees an undefined enum value rather than an exception. Throwing on read would make a bad stored value impossible to inspect or repair. These exceptions need `System`, so the file gains a `using System;` at the top.

For the channel restrictions I add a small static `VT2004Channels` class with `SupportsVoltageWaveform(int channel)` and `SupportsResistanceWaveform(int channel)`. The first is true for exactly 1 and 13, the second for exactly 8 and 9. They take a plain channel number rather than the state object. I cannot rely on `IChannelState` carrying a channel index, and callers usually know which channel they are configuring anyway.

I do not make the setters of the waveform members enforce the channel rule. Those are interface properties implemented elsewhere, and the restriction is meant as guidance for callers, not as a contract change.

The doc comments on the existing members should point at the new types, so a reader of `StimulationMode` finds the enum and a reader of `LoadedWFVoltage` finds the check. The `StimulationMode` and `CurveType` summaries keep their numeric listings and gain a reference to the matching enum. The `LoadedWFVoltage`, `LoadedWFResistance` and `Poti` summaries keep their channel text and add a reference to the corresponding `VT2004Channels` method. No comment becomes false. The numeric meanings are unchanged, and the enums simply name them.

Two examples show the effect. Today, a caller configuring PWM writes `state.StimulationMode = 1` and must know that 1 means PWM. After this change, `state.SetStimulationMode(VT2004StimulationMode.PWM)` stores the same 1, and `state.GetStimulationMode()` on that state returns `VT2004StimulationMode.PWM`. Today, `state.CurveType = 0` is accepted silently, although the comment says dynamic curves are unsupported. `state.SetCurveType(VT2004CurveType.Dynamic)` instead throws `ArgumentOutOfRangeException` and leaves `CurveType` untouched. Writing the integer directly still behaves as before, because the interface property is unchanged.

Edge cases I keep in mind:
- A null state passed to an extension method fails on the first property access, as any member call on null would. I add no special handling for that.
- Channel numbers outside the valid range simply return false from both `VT2004Channels` methods. No channel range is stated here, so I do not invent one.
- The module-state interface holds only swap relays and is not touched.

A test should cover several cases:
- Each enum member round-trips through the setter and getter to the same raw integer: Simple to 0, PWM to 1, Load to 2, Static to 1.
- An undefined stimulation mode makes the setter throw without changing the stored value.
- `SetCurveType` with Dynamic throws.
- `GetStimulationMode` on a stored 5 returns the undefined value 5 rather than throwing.
- The channel predicates are true for exactly 1 and 13 and for exactly 8 and 9, and false for neighbours such as 2, 7, 10 and 12.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Vector.CANoe.VTSystem.Common
 {
     /// <summary>
@@ -9,12 +11,14 @@
 
         /// <summary>
         /// 0 - Simple, 1 - PWM, 2 - Load
+        /// Raw value of <see cref="VT2004StimulationMode"/>.
         /// </summary>
         int StimulationMode { get; set; }
 
         /// <summary>
         /// 0 - dynamic, not supported for VT2004
         /// 1 - static
+        /// Raw value of <see cref="VT2004CurveType"/>.
         /// </summary>
         int CurveType { get; set; }
 
@@ -27,12 +31,12 @@
         double PWMVoltageLow { get; set; }
 
         /// <summary>
-        /// for channels 1 and 13 only
+        /// for channels 1 and 13 only, see <see cref="VT2004Channels.SupportsVoltageWaveform"/>
         /// </summary>
         string LoadedWFVoltage { get; set; }
 
         /// <summary>
-        /// for channels 8 and 9 only
+        /// for channels 8 and 9 only, see <see cref="VT2004Channels.SupportsResistanceWaveform"/>
         /// </summary>
         string LoadedWFResistance { get; set; }
 
@@ -87,7 +91,7 @@
         double PWMDC { get; set; }
 
         /// <summary>
-        /// for channels 8 and 9 only
+        /// for channels 8 and 9 only, see <see cref="VT2004Channels.SupportsResistanceWaveform"/>
         /// </summary>
         double Poti { get; set; }
 
@@ -117,4 +121,78 @@
 
         bool RelaySwapBusBar2B { get; set; }
     }
+
+    /// <summary>
+    /// Stimulation modes of a VT2004 channel, matching the raw values of <see cref="IVT2004ChannelState.StimulationMode"/>.
+    /// </summary>
+    public enum VT2004StimulationMode
+    {
+        Simple = 0,
+        PWM = 1,
+        Load = 2
+    }
+
+    /// <summary>
+    /// Curve types of a VT2004 channel, matching the raw values of <see cref="IVT2004ChannelState.CurveType"/>.
+    /// </summary>
+    public enum VT2004CurveType
+    {
+        /// <summary>
+        /// Not supported for VT2004.
+        /// </summary>
+        Dynamic = 0,
+        Static = 1
+    }
+
+    /// <summary>
+    /// Typed access to the stimulation mode and curve type of a VT2004 channel.
+    /// </summary>
+    public static class VT2004ChannelStateExtensions
+    {
+        public static VT2004StimulationMode GetStimulationMode(this IVT2004ChannelState state)
+        {
+            return (VT2004StimulationMode)state.StimulationMode;
+        }
+
+        public static void SetStimulationMode(this IVT2004ChannelState state, VT2004StimulationMode mode)
+        {
+            if (!Enum.IsDefined(typeof(VT2004StimulationMode), mode))
+                throw new ArgumentOutOfRangeException("mode");
+            state.StimulationMode = (int)mode;
+        }
+
+        public static VT2004CurveType GetCurveType(this IVT2004ChannelState state)
+        {
+            return (VT2004CurveType)state.CurveType;
+        }
+
+        public static void SetCurveType(this IVT2004ChannelState state, VT2004CurveType curveType)
+        {
+            if (curveType != VT2004CurveType.Static)
+                throw new ArgumentOutOfRangeException("curveType", "Only static curves are supported for VT2004.");
+            state.CurveType = (int)curveType;
+        }
+    }
+
+    /// <summary>
+    /// Channel restrictions of the VT2004 waveform members.
+    /// </summary>
+    public static class VT2004Channels
+    {
+        /// <summary>
+        /// True for channels 1 and 13, which support voltage waveforms.
+        /// </summary>
+        public static bool SupportsVoltageWaveform(int channel)
+        {
+            return channel == 1 || channel == 13;
+        }
+
+        /// <summary>
+        /// True for channels 8 and 9, which support resistance waveforms and the poti.
+        /// </summary>
+        public static bool SupportsResistanceWaveform(int channel)
+        {
+            return channel == 8 || channel == 9;
+        }
+    }
 }
